When a setting holds a value that cannot be turned into an AdType, AdMethod or CurrencyKind, the failure says nothing useful. An unknown number gives a bare InvalidCastException, and a misspelled name ends as a number parsing error, although the author meant a name. Please make these failures state the rejected text, the enum it was meant for, and the names and numbers that are accepted, and say so when letter case matters. A request for an unsupported type should name that type. Exception types and all successful conversions must stay as they are.

The three converters end in the same way. Each passes its text to System.Convert.ToInt32, switches on the resulting number, and throws an InvalidCastException without arguments when the number is not in its list. Convert<T> throws the same empty exception when T is none of the types it handles. So four different mistakes produce an identical exception, and only the stack trace tells them apart.

Misspelled names fare no better. The else branch is evidently where text lands once it has matched no name, so a typing error in a name is handed to the integer parse. The FormatException that comes out of it complains about the format of a number. Somebody who wrote a word in a setting does not think of it as a number, and nothing in that exception mentions the enum or its valid names.

This matters because the input is written by hand. As far as I know the program, callers pass the InnerText of XML attributes named Method and Currency straight to Convert<T>, with ignoreCase set to true. The person who sees the failure therefore probably needs to correct a configuration file, and needs to know which value is wrong and what would be right.

Take the text "3" for AdType with ignoreCase true. Under the present lines it parses to 3, no case matches, and the default branch throws an InvalidCastException with only the framework's standard message. Under the new lines the same exception type carries the message: "3" is not a valid AdType. Accepted names and numbers: FullScreen (0), Interstitial (1), Banner (2). The reader can correct the setting from that sentence alone.

Now take "Stor" for AdMethod, again with ignoreCase true. Today System.Convert.ToInt32 throws a FormatException about the number format. Afterwards a FormatException is still thrown, but its message says that "Stor" is not a valid AdMethod and lists Store (0) and Web (1). The framework's own exception becomes the InnerException, so the detail of the failed parse is kept for anyone who wants it.

I keep the exception types on purpose. It would be tempting to turn every failure into one InvalidCastException, since from the caller's side they all mean a bad setting. However, a caller somewhere may catch FormatException separately, and a better message is no reason to break that. For the same reason the new ParseIndex helper also handles OverflowException. A text such as "99999999999" does not fit into an int, and it should get the same explanation while remaining an OverflowException.

The accepted values could come from Enum.GetNames and the underlying enum values, which would avoid maintaining a list. That would be misleading here. The comment in ToAdType says that the numbering is its own, with 0 for FullScreen, 1 for Interstitial and 2 for Banner, and nothing guarantees that the enum declaration uses the same order. An enum may also gain a member that its converter does not yet accept. I therefore write the accepted values as three constants that follow the switch statements, with a comment asking that they be kept in step.

Letter case deserves its own sentence in the message. With ignoreCase false, the text "banner" fails even though Banner appears in the list, and a reader could easily overlook the difference. In that mode Describe appends "Names are case-sensitive." With ignoreCase true the sentence is left out, because it would be wrong. It also appears for a number such as "3" in case-sensitive mode, where it does not help but is still true, so I do not add a condition to suppress it.

A null value needs no special handling. System.Convert.ToInt32 returns 0 for a null string, and the comments beside the switches already rely on this: null gives FullScreen, Store or CNY. ParseIndex simply returns that 0, so the result does not change and null never reaches Describe. An empty string is different, because it throws a FormatException today. It continues to do so, now with an empty pair of quotation marks in the message, which shows that the setting was present but blank.

Two shared helpers are enough. ParseIndex wraps the integer parse, and Describe builds the text for both the parse failures and the default branches, so the wording cannot drift between them. Both take the target as a Type, and Describe uses its Name, which keeps the message short. I leave the switch statements in the converters, because each has its own numbering and they are easy to read as they stand. The helper also has to call System.Convert with its namespace, since the class has its own Convert method. The comment in ToAdType that credits Convert.ToInt32 with the FormatException should now refer to ParseIndex.

The unsupported type in Convert<T> is a different kind of mistake. It is a programming error, not a bad setting, so the accepted values of an enum would be of no use there. The message gives the full name of the requested type and the three supported types. The setting text is left out because it has no bearing on the failure.

Tests should pin down the message content together with the exception type. For each enum, an unknown number should give an InvalidCastException, and a misspelled word a FormatException with an InnerException, both containing the text, the enum name and the accepted values. One oversized number should still give an OverflowException. "banner" for AdType with ignoreCase false should mention case sensitivity, while "bannr" with ignoreCase true should not. It is also worth checking that every number in the three constants converts to the name printed beside it, because that is a part that can silently go out of date. Null and the valid numbers should keep their present results.

@@ -17,6 +17,13 @@
     /// </summary>
     internal class EnumConverter
     {
+        // Names and numbers each converter accepts, as shown in error messages. Keep them in step
+        // with the switch statements below: the numbering is that of the setting text and need not
+        // match the underlying enum values.
+        private const string AdTypeChoices = "FullScreen (0), Interstitial (1), Banner (2)";
+        private const string AdMethodChoices = "Store (0), Web (1)";
+        private const string CurrencyChoices = "CNY (0), USD (1)";
+
         /// <summary>
         /// Convert string to AdType enum.
         /// </summary>
@@ -40,10 +47,10 @@
             }
             else
             {
-                // Convert.ToInt32 throws FormatException for non-numeric text and returns 0 for
+                // ParseIndex throws FormatException for non-numeric text and returns 0 for
                 // null, so a null value maps to FullScreen; the numbering here is its own, with 0
                 // FullScreen, 1 Interstitial and 2 Banner.
-                switch (System.Convert.ToInt32(value))
+                switch (ParseIndex(value, typeof(AdType), AdTypeChoices, ignoreCase))
                 {
                     case 0:
                         return AdType.FullScreen;
@@ -52,7 +59,8 @@
                     case 2:
                         return AdType.Banner;
                     default:
-                        throw new InvalidCastException();
+                        throw new InvalidCastException(
+                            Describe(value, typeof(AdType), AdTypeChoices, ignoreCase));
                 }
             }
         }
@@ -71,14 +79,15 @@
             {
                 // 0 maps to Store and 1 to Web; a null value parses to 0 and therefore also gives
                 // Store.
-                switch (System.Convert.ToInt32(value))
+                switch (ParseIndex(value, typeof(AdMethod), AdMethodChoices, ignoreCase))
                 {
                     case 0:
                         return AdMethod.Store;
                     case 1:
                         return AdMethod.Web;
                     default:
-                        throw new InvalidCastException();
+                        throw new InvalidCastException(
+                            Describe(value, typeof(AdMethod), AdMethodChoices, ignoreCase));
                 }
             }
         }
@@ -97,16 +106,58 @@
             {
                 // E.g. "1" gives USD, "2" throws InvalidCastException, and a null value parses to
                 // 0 and gives CNY.
-                switch (System.Convert.ToInt32(value))
+                switch (ParseIndex(value, typeof(CurrencyKind), CurrencyChoices, ignoreCase))
                 {
                     case 0:
                         return CurrencyKind.CNY;
                     case 1:
                         return CurrencyKind.USD;
                     default:
-                        throw new InvalidCastException();
+                        throw new InvalidCastException(
+                            Describe(value, typeof(CurrencyKind), CurrencyChoices, ignoreCase));
                 }
             }
+        }
+
+        /// <summary>
+        /// Parses the text as an integer index. A failure keeps the exception type of
+        /// Convert.ToInt32, but its message names the target enum and the accepted values.
+        /// </summary>
+        private static int ParseIndex(string value, Type target, string choices, bool ignoreCase)
+        {
+            try
+            {
+                // Returns 0 for null.
+                return System.Convert.ToInt32(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(Describe(value, target, choices, ignoreCase), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(Describe(value, target, choices, ignoreCase), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error message for text that does not stand for any value of the target enum.
+        /// </summary>
+        private static string Describe(string value, Type target, string choices, bool ignoreCase)
+        {
+            string message = string.Format(
+                "\"{0}\" is not a valid {1}. Accepted names and numbers: {2}.",
+                value,
+                target.Name,
+                choices);
+
+            // Without this hint, "banner" would be rejected next to a list that contains "Banner".
+            if (!ignoreCase)
+            {
+                message += " Names are case-sensitive.";
+            }
+
+            return message;
         }
 
         private static bool Same(string value, string name, bool ignoreCase)
@@ -134,7 +185,9 @@
             }
             else
             {
-                throw new InvalidCastException();
+                throw new InvalidCastException(string.Format(
+                    "Cannot convert setting text to {0}. Supported types: AdType, AdMethod, CurrencyKind.",
+                    typeof(T).FullName));
             }
         }
     }
